The continue screen is tested with only one kind of data at a time. The weekly auto save is tested alone, and the manual-save test loads a slot that was written at the same week the auto row holds. Nothing shows that a manual save made earlier than the auto save still loads from its own week and hour, rather than from the newer auto data. A case is wanted where both rows exist with different weeks, and the manual row is loaded. Choosing a row on the continue screen is typed out by hand in every test and should be written once.

Today the tests reach the continue screen through `Restart` and then pick a row by hand. To load the save slot they press `KeyCode.DownArrow` and then `KeyCode.Return`; the comment names that row 「セーブデータを読込」. To resume the auto data they hold Return with `StandIn.PressKey` and run one frame, because the screen takes the held key on the next frame. The auto-save test does this and so does the share test, and the comment explaining the held key sits only in the auto-save test.

The gap is in what the data looks like when these paths run. `AManualSaveIsContinuedAfterARestart` saves at week 1, right after the rollover that also writes the auto row, so the two rows hold nearly the same game. `TheWeeklyAutoSaveIsContinued` and the share test have no manual save at all. So no test shows that 「セーブデータを読込」 reads the slot rather than whatever the auto row holds when the two differ. If loading picked up the newer data by mistake, every current assertion would still pass.

I want a case where the manual slot falls clearly behind the auto row. Pressing F1 in the office saves. Another test relies on that and finds the high score row filled after a restart. Doing this at TimeDay 0 and then running frames until TimeDay reaches 1 writes the auto row for week 0. On the continue screen the manual row then reads 「1年 1月 1週」, because the week is shown from 1. The auto row reads 「1年 1月 2週」, as the auto-save test already asserts for `KirokuLoadAutoDay` 0. Both labels and 「中断データから再開」 should be drawn, and `ModeForm` should be 101 as in the first test.

After loading the manual row, the check must separate it from a resumed auto row. Both give `TimeDay` 0, so that alone proves nothing. The auto-save test shows what a resume looks like: `TimeHour` equals `TimeDayWidth - 1` and two frames roll the day to 1. The manual row was written a short time after `Start`, so its hour should be far from the last one. I assert that `TimeHour` is not `TimeDayWidth - 1`, run two frames, and expect `TimeDay` still 0. For example, with the present code a wrong load of the auto row would give `TimeDay` 1 after those two frames. A correct load gives 0. The money taken right after F1 must also come back in `Shikin`, along with the company name.

I also put an `Answer(game)` after F1, in case the save opens a message. In the office test nothing follows F1 before the restart, so a leftover window there would not matter. Here it would stop the week from rolling over. `Answer` only presses keys while `ModeForm` or `ModeMenu` is non-zero, so it does nothing if no window opens.

Picking a row is now needed in four tests, so I put it in one helper next to `Restart`. It takes a flag: true picks the save slot with DownArrow and Return, false holds Return and runs one frame. The comment about the held key moves into the helper so it stays true. I considered letting `Restart` take the choice as an option. But the first test and the new one assert what is drawn and that `ModeForm` is 101 between the restart and the choice, so the choice has to stay a separate step.

The existing tests keep every assertion. Only the key presses become calls to the helper, with the same keys and the same single frame. `Assert.Equal(0, GameForm.ModeForm)` in the first test still directly follows the load. In the auto-save and share tests the `Shikin` assertions still come right after the resume frame.

One risk I accept is that money could change between F1 and the save if the save itself cost something. The first test reads `Shikin` after saving and compares it with the loaded value, so I take the money after F1 and `Answer` the same way. The hour check relies on the save not landing in the last hour of week 0. Right after `Start` that is very unlikely, and two frames from such an early hour cannot reach week 1.

@@ -43,6 +43,18 @@
 		return game;
 	}
 
+	// 続きからの画面で、saved なら「セーブデータを読込」を、そうでなければ中断データを選ぶ
+	static void Continue(GameDriver game, bool saved) {
+		if (saved) {
+			game.Key(KeyCode.DownArrow);	// 「セーブデータを読込」
+			game.Key(KeyCode.Return);
+		} else {
+			// The continue screen takes the held key on the next frame.
+			StandIn.PressKey(KeyCode.Return);
+			game.Frames(1);
+		}
+	}
+
 	// メニュー →「ｼｽﾃﾑ」の row 行目を選ぶ
 	static void SystemMenu(GameDriver game, int row) {
 		game.Key(KeyCode.F2);
@@ -84,8 +96,7 @@
 		// The week is shown from 1, so a saved TimeDay of 1 reads 2週; money is drawn with
 		// separators and 万円.
 		Assert.True(Drawn("テスト社") && Drawn("1年 1月 " + (week + 1) + "週") && Drawn(money.ToString("N0") + "万円"));
-		game.Key(KeyCode.DownArrow);	// 「セーブデータを読込」
-		game.Key(KeyCode.Return);
+		Continue(game, true);
 		Assert.Equal(0, GameForm.ModeForm);
 		Assert.Equal("テスト社", GameForm.KaishaName);
 		Assert.Equal(money, GameForm.Shikin);
@@ -109,9 +120,7 @@
 
 		game = Restart();
 		Assert.True(Drawn("中断データから再開") && Drawn("1年 1月 2週"));
-		// The continue screen takes the held key on the next frame.
-		StandIn.PressKey(KeyCode.Return);
-		game.Frames(1);
+		Continue(game, false);
 		Assert.Equal<long>(money, GameForm.Shikin);
 		Assert.Equal(0, GameForm.TimeDay);
 		Assert.Equal(GameForm.TimeDayWidth - 1, GameForm.TimeHour);
@@ -135,11 +144,35 @@
 		// A share at the start has TimeDay 0, so the row reads 1週, and the hour and money are kept
 		// as they were.
 		Assert.True(Drawn("中断データから再開") && Drawn("1年 1月 1週") && Drawn(money.ToString("N0") + "万円"));
-		StandIn.PressKey(KeyCode.Return);
-		game.Frames(1);
+		Continue(game, false);
 		Assert.Equal(money, GameForm.Shikin);
 		Assert.Equal(hour, GameForm.TimeHour);
 		Assert.Equal("テスト社", GameForm.KaishaName);
+	}
+
+	// 手動セーブのあとに毎週の中断データが書かれても、「セーブデータを読込」はセーブした週から始まる
+	[Fact]
+	public void TheManualRowStaysBehindTheWeeklyAutoSave() {
+		GameDriver game = Start();
+		game.Key(KeyCode.F1);		// 事務所でソフトキー1：セーブ
+		Answer(game);
+		int money = GameForm.Shikin;
+		while (GameForm.TimeDay < 1) game.Frames(1);
+
+		game = Restart();
+		Assert.Equal(101, GameForm.ModeForm);
+		// The manual row was saved at TimeDay 0 and reads 1週; the auto row written at the
+		// rollover reads 2週.
+		Assert.True(Drawn("中断データから再開") && Drawn("1年 1月 1週") && Drawn("1年 1月 2週"));
+		Continue(game, true);
+		Assert.Equal(0, GameForm.ModeForm);
+		Assert.Equal("テスト社", GameForm.KaishaName);
+		Assert.Equal(money, GameForm.Shikin);
+		Assert.Equal(0, GameForm.TimeDay);
+		// A resumed auto row would stand at the last hour and roll to week 1 within two frames.
+		Assert.NotEqual(GameForm.TimeDayWidth - 1, GameForm.TimeHour);
+		game.Frames(2);
+		Assert.Equal(0, GameForm.TimeDay);
 	}
 
 	[Fact]
